With CommandBehavior.KeyInfo, the key columns reported for a single-table select are often wrong. The unique-index fallback reads the columns of every index on the table, unique or not. An ordinary index column can therefore be reported as a key, and even as unique when it is the only one returned. A primary key that is only partly selected still marks its selected columns as key.

Key columns should be reported only for a primary key or unique index whose columns all appear in the result. A single-column key should also be reported unique. Callers that build updates from this metadata need columns that really identify a row.

Today the key information works like this. GatherColumnInfo resets every column to non-key and non-unique. It resolves a possible synonym, then calls setPrimaryKeyInfo and, if that returns false, setUniqueIndexKeyInfo. Both build a dictionary query that returns a single COLUMN_NAME column and hand it to executeKeyInfoQuery. That method marks every returned name it finds in m_columns as a key column and counts the rows and the matches. It marks the key columns unique only when exactly one row came back and it matched. It returns true if anything matched at all.

The unique-index query joins ALL_INDEXES to ALL_IND_COLUMNS on table, owner and index name. It never looks at the index's uniqueness. For a table with no primary key, an ordinary index on ENAME therefore puts ENAME into the result. executeKeyInfoQuery then marks ENAME as a key column. If that is the only indexed column, resultCount and keyInfoCount are both 1, so ENAME is also marked unique. That tells a command builder it can locate a row by a column that may hold duplicates.

The second problem is that the rows of all indexes are flattened into one list. With a unique index on EMPNO and a non-unique index on ENAME, both columns become key columns. That is not a key of any kind. The method cannot tell which column belongs to which index, because the query returns only column names.

The third problem is partial keys. Take EMP with a primary key on (DEPTNO, EMPNO) and the statement "select EMPNO, ENAME from EMP". The primary-key query returns two rows, DEPTNO and EMPNO. EMPNO matches, so keyInfoCount is 1 and resultCount is 2. EMPNO becomes a key column but not unique, and setPrimaryKeyInfo returns true, so the unique-index lookup never runs. The result claims a key that cannot identify a row. A unique index on EMPNO alone, which would have been a correct answer, is never consulted.

I want the lookup to work on whole keys rather than loose column names. Each query should return the key's name next to each column, ordered so that the rows of one key arrive together and in column order. A reader can then group them into one list of column names per key. One pass over those lists can decide whether a key is fully present in the result.

The rule becomes: a key is applied only if every one of its columns resolves to a column of this result. Among the complete keys, the one with the fewest columns wins, and earlier keys win ties. Its columns are marked as key columns, and when it has exactly one column that column is also marked unique. If no key is complete, nothing is marked and the method returns false, so the primary-key step falls through to the unique-index step.

For the index query I add "i.uniqueness = 'UNIQUE'" to the filter. I select the owner and index name joined with a dot as the key name, so two indexes with the same name under different owners are not merged. The ordering is by owner, index name and column position, which keeps each index's rows adjacent for the grouping. The primary-key query selects the constraint name as the key name and orders by C.POSITION. In the no-schema branch its clause currently reads "AND K.OWNER = USER" with no leading space, so it runs straight into the closing quote of 'P'. Since I am rebuilding that query, I give it the leading space the other branch already has.

I considered keeping executeKeyInfoQuery and only adding the uniqueness filter. That fixes the non-unique index case but not the flattening of several unique indexes, nor the partial primary key, because the single-column result cannot say which columns belong together. I also considered choosing the index in SQL with a count per index. That would mean a grouped subquery against dictionary views for little gain, when the grouping in C# is a few lines over rows the helper cursor reads anyway.

The helper cursor is handled the way the other lookups here already do it. It comes from m_session.GetCursor, takes m_timeout, runs through ExecuteQuery with caller-supplied column info, and is released in a finally block. Every row is read until Read returns false, so nothing is left on the wire. Both defined columns use 4000 bytes, as the existing COLUMN_NAME definition does. The key name can be longer than a plain identifier because it joins two names.

Edge cases matter. A function-based unique index lists a system-generated column name that never matches a result column, so that index is simply incomplete and skipped. Today its ordinary columns would still have been marked. A null column name from the dictionary is treated as not found. A key with no columns cannot arise from the grouping, because a group is only created when a row arrives.

If the result repeats a column name, IndexOf resolves to the first occurrence, as it does today. The hidden ROWID column appended by callers is untouched: it is still hidden in GatherColumnInfo, and it is never treated as a key. IncludesKeyInfo is still set whether or not a key was found.

Callers will notice the differences. For "select EMPNO, ENAME from EMP" with the (DEPTNO, EMPNO) primary key and a unique index on EMPNO, today EMPNO is key but not unique. With the new lines the primary key is incomplete, the unique index applies, and EMPNO is key and unique. Without that unique index, today EMPNO is reported as key. Now no column is, which is the honest answer. For a keyless table with only a non-unique index on ENAME, today ENAME is key and unique. Now no column is marked.

GatherColumnInfo also carries a keyInfoQuery local that is set to 0 and tested against 0 further down without ever being changed, so the guarded block always ran. I drop the variable and the dead condition, keep the synonym lookup in front, and rewrite the comment about when the unique-index lookup runs. setUniqueIndexKeyInfo starts returning its result for symmetry, though the caller still ignores it. executeKeyInfoQuery is private and is replaced by the reading and applying helpers. The grouping uses ArrayList, so System.Collections has to be imported.

A test should cover these cases against a scratch schema. A composite primary key selected in full gives both columns as key and neither unique. The same key selected in part falls back to a single-column unique index, which gives key and unique. A table with only a non-unique index yields no key columns. A table with two unique indexes of different widths picks the narrower one. A quoted table name still goes through EscapeLiteral.

@@ -11,6 +11,7 @@
 namespace JalroNia.Oracle
 {
 	using System;
+	using System.Collections;
 	using System.Text;
 	using System.Data;
 	using JalroNia.Oracle.Wire;
@@ -265,7 +266,6 @@
                 {
                     String tableName = tableParser.TableName;
                     String schemaName = tableParser.SchemaName;
-                    int keyInfoQuery = 0;
                     // Every column is reset to non-key and non-unique before the dictionary
                     // queries mark the real key columns; only columns with a base column name get
                     // the table and schema stamped on them.
@@ -287,18 +287,16 @@
                         if (String.Equals(lastColumn.ColumnName, "ROWID"))
                             lastColumn.IsHidden = true;
                     }
-                    if (keyInfoQuery == 0)
-                    {
-                        String actualSchemaName;
-                        String actualTableName;
-                        // The synonym lookup runs first, so the key queries search the table the
-                        // name resolves to rather than the synonym itself.
-                        MapSynonymToActualName(schemaName, tableName, out actualSchemaName, out actualTableName);
-                        // The unique-index lookup runs only when no primary-key column matched a
-                        // column of this result.
-                        if (!setPrimaryKeyInfo(actualSchemaName, actualTableName))
-                            setUniqueIndexKeyInfo(actualSchemaName, actualTableName);
-                    }
+                    String actualSchemaName;
+                    String actualTableName;
+                    // The synonym lookup runs first, so the key queries search the table the
+                    // name resolves to rather than the synonym itself.
+                    MapSynonymToActualName(schemaName, tableName, out actualSchemaName, out actualTableName);
+                    // A key is applied only when every one of its columns is a column of this
+                    // result, so the unique-index lookup runs when the primary key is missing or
+                    // only partly selected.
+                    if (!setPrimaryKeyInfo(actualSchemaName, actualTableName))
+                        setUniqueIndexKeyInfo(actualSchemaName, actualTableName);
                     // Set even when no key column was found, so repeated calls on the same
                     // collection skip the dictionary queries.
                     m_columns.IncludesKeyInfo = true;
@@ -1121,12 +1119,13 @@
 
 		/// <summary>
 		/// A null schema restricts the constraint owner to the current user. The result is true
-		/// only if a returned key column matched a column of this result.
+		/// only if every column of the primary key is a column of this result, in which case those
+		/// columns are marked as key columns.
 		/// </summary>
 		private bool setPrimaryKeyInfo(String schemaName, String tableName)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("SELECT C.COLUMN_NAME FROM ALL_CONS_COLUMNS C, ALL_CONSTRAINTS K WHERE K.TABLE_NAME = '");
+			sb.Append("SELECT K.CONSTRAINT_NAME KEY_NAME, C.COLUMN_NAME FROM ALL_CONS_COLUMNS C, ALL_CONSTRAINTS K WHERE K.TABLE_NAME = '");
 			sb.Append(EscapeLiteral(tableName));
 			sb.Append("' AND k.constraint_type = 'P'");
 			if (schemaName != null)
@@ -1136,20 +1135,23 @@
 				sb.Append("'");
 			}
 			else
-				sb.Append("AND K.OWNER = USER");
+				sb.Append(" AND K.OWNER = USER");
 			sb.Append(" AND k.constraint_name = c.constraint_name AND k.table_name = c.table_name AND k.owner = c.owner");
-			return executeKeyInfoQuery(sb.ToString());
-		}
-
-		/// <summary>
-		/// Its result is ignored because it is the last lookup tried.
-		/// </summary>
-		private void setUniqueIndexKeyInfo(String schemaName, String tableName)
+			sb.Append(" ORDER BY C.POSITION");
+			return applyKeyColumnSets(readKeyColumnSets(sb.ToString()));
+		}
+
+		/// <summary>
+		/// Only indexes declared UNIQUE are considered, and of those whose columns all appear in
+		/// this result the one with the fewest columns is applied. The caller ignores the result
+		/// because it is the last lookup tried.
+		/// </summary>
+		private bool setUniqueIndexKeyInfo(String schemaName, String tableName)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("SELECT C.COLUMN_NAME FROM ALL_INDEXES I, ALL_IND_COLUMNS C WHERE I.TABLE_NAME = '");
+			sb.Append("SELECT I.OWNER || '.' || I.INDEX_NAME KEY_NAME, C.COLUMN_NAME FROM ALL_INDEXES I, ALL_IND_COLUMNS C WHERE I.TABLE_NAME = '");
 			sb.Append(EscapeLiteral(tableName));
-			sb.Append("' and i.index_name = c.index_name and i.table_owner = c.table_owner and ");
+			sb.Append("' and i.uniqueness = 'UNIQUE' and i.index_name = c.index_name and i.table_owner = c.table_owner and ");
 			sb.Append("i.table_name = c.table_name and i.owner = c.index_owner ");
 			if (schemaName != null)
 			{
@@ -1159,7 +1161,8 @@
 			}
 			else
 				sb.Append("AND I.TABLE_OWNER = USER");
-			executeKeyInfoQuery(sb.ToString());
+			sb.Append(" ORDER BY I.OWNER, I.INDEX_NAME, C.COLUMN_POSITION");
+			return applyKeyColumnSets(readKeyColumnSets(sb.ToString()));
 		}
 
 		/// <summary>
@@ -1210,52 +1213,96 @@
 		}
 
 		/// <summary>
-		/// Marks each returned name found in this column list as a key column. Only when exactly
-		/// one row came back and it matched is that column also marked unique. The helper cursor
-		/// goes back to the session even on failure.
-		/// </summary>
-		private bool executeKeyInfoQuery(String sql)
-		{
-			int resultCount = 0;
-			int keyInfoCount = 0;
-			OracleColumnInfo[] columns = new OracleColumnInfo[1];
-			columns[0] = new OracleColumnInfo("COLUMN_NAME", m_session, 4000);
+		/// Runs a key lookup whose rows give a key name and one of its column names, ordered so
+		/// that the rows of one key are adjacent and in column order. Returns one list of column
+		/// names per key, in the order the keys arrive. The helper cursor goes back to the session
+		/// even on failure.
+		/// </summary>
+		private ArrayList readKeyColumnSets(String sql)
+		{
+			ArrayList keySets = new ArrayList();
+			OracleColumnInfo[] columns = new OracleColumnInfo[2];
+			columns[0] = new OracleColumnInfo("KEY_NAME", m_session, 4000);
+			columns[1] = new OracleColumnInfo("COLUMN_NAME", m_session, 4000);
 			OracleCursor cursor = m_session.GetCursor();
 			cursor.Timeout = m_timeout;
 			try
 			{
 				cursor.ExecuteQuery(sql, columns);
+				String currentKeyName = null;
+				ArrayList currentKeyColumns = null;
 				while (cursor.Read())
 				{
-					String keyColumnName = (String) cursor.Columns[0].getData();
-					resultCount++;
-					int index = m_columns.IndexOf(keyColumnName);
-					if (index != -1)
+					String keyName = cursor.Columns[0].getString();
+					String keyColumnName = cursor.Columns[1].getString();
+					if (currentKeyColumns == null || !String.Equals(keyName, currentKeyName))
 					{
-						OracleColumn column = m_columns[index];
-						if (column != null)
-						{
-							column.IsKeyColumn = CommonTertiary.TRUE;
-							keyInfoCount++;
-						}
+						currentKeyName = keyName;
+						currentKeyColumns = new ArrayList();
+						keySets.Add(currentKeyColumns);
 					}
-				}
-				if (keyInfoCount == 1 && resultCount == 1)
-				{
-					foreach (OracleColumn column in m_columns.Array)
+					currentKeyColumns.Add(keyColumnName);
+				}
+			}
+			finally 
+			{
+				m_session.ReleaseCursor(cursor);
+			}
+			return keySets;
+		}
+
+		/// <summary>
+		/// Returns the column of this result with the given name, or null when the name is null or
+		/// not part of the result.
+		/// </summary>
+		private OracleColumn findKeyColumn(String keyColumnName)
+		{
+			if (keyColumnName == null)
+				return null;
+			int index = m_columns.IndexOf(keyColumnName);
+			if (index == -1)
+				return null;
+			return m_columns[index];
+		}
+
+		/// <summary>
+		/// Of the key column sets whose columns all appear in this result, picks the one with the
+		/// fewest columns; earlier sets win ties. Its columns are marked as key columns, and a
+		/// single-column key also marks that column unique. Returns false, marking nothing, when
+		/// no set is complete.
+		/// </summary>
+		private bool applyKeyColumnSets(ArrayList keySets)
+		{
+			ArrayList chosen = null;
+			foreach (ArrayList keyColumns in keySets)
+			{
+				if (keyColumns.Count == 0)
+					continue;
+				if (chosen != null && keyColumns.Count >= chosen.Count)
+					continue;
+				bool complete = true;
+				foreach (String keyColumnName in keyColumns)
+				{
+					if (findKeyColumn(keyColumnName) == null)
 					{
-						if (column.IsKeyColumn == CommonTertiary.TRUE)
-							column.IsUnique = CommonTertiary.TRUE;
+						complete = false;
+						break;
 					}
 				}
-			}
-			finally 
-			{
-				m_session.ReleaseCursor(cursor);
-			}
-
-			if (keyInfoCount <= 0)
+				if (complete)
+					chosen = keyColumns;
+			}
+
+			if (chosen == null)
 				return false;
+
+			foreach (String keyColumnName in chosen)
+			{
+				OracleColumn column = findKeyColumn(keyColumnName);
+				column.IsKeyColumn = CommonTertiary.TRUE;
+				if (chosen.Count == 1)
+					column.IsUnique = CommonTertiary.TRUE;
+			}
 			return true;
 		}
 
